A deployed mine that never meets a player or a bullet stays in the arena forever, bobbing in place, and mines pile up over a long match. It should be possible to give the mine prefab an optional self-destruct time, counted from deployment, after which it detonates normally. Without a configured time, mines must behave exactly as they do today.

Today a mine leaves the world only through `Explode`. That happens when a bullet enters its trigger, when it collides with anything not tagged "Explosion" (including an ArcShield), or when something calls `TriggerExplosion` from outside. Once the glide ends, `FixedUpdate` only hovers the mine around `originalY` when it has no target, counts down `activationTimer`, and, if it is following a target, moves it towards that target. Nothing in the hover branch ever ends that state. A mine dropped in an empty corner therefore lives for the rest of the match, still a networked object ticking every step. Each mine a player lays adds one more.

I want a designer-set fuse on the prefab. It should be a serialized `fuseTime` in seconds, where 0 or below means no fuse, so every existing prefab keeps its current behaviour. The example scene builds the mine without touching this field, so it gets the default of 0 and behaves as before. I keep a separate runtime countdown, `fuseRemaining`, set from `fuseTime` in `ResetState`. The class already counts `activationTimer` down directly on the serialized value, but that value is used up after one deployment. A countdown that is re-armed on every reset stays correct if the object is reset and reused. The countdown sits at the top of `FixedUpdate`, after the input-authority check. That way it runs through both the glide and the hover, and the fuse means total time since deployment, not time since hovering began. When it reaches zero I call `Explode()` and return. Detonation then goes through the same path as every other trigger: it spawns the explosion with the mine's input authority, plays the sound, credits `shooterActorId`, passes on `explosionData`, and despawns the mine.

Edge cases. Non-authority copies return before the fuse code, just as they skip all other logic, so only the owning client detonates. If a bullet or collision already set `hasExploded` in the same step, the fuse calling `Explode` again is harmless because of the existing guard. The early return after `Explode` stops the glide and follow code from moving an object that is being despawned. A `fuseTime` shorter than `stopTime` makes the mine go off mid-glide. That is a legitimate configuration, so I do not clamp it. An ArcShield that dampened `explosionData` earlier cannot matter here, because that path already exploded the mine.

Example: with `fuseTime` at 8 and a 0.02 s step, `fuseRemaining` reaches zero on about the 400th authority step after `ResetState`, and the mine explodes where it hovers. With no target around, the current code would keep it bobbing indefinitely. With `fuseTime` at 0, the `fuseTime > 0` check skips the countdown entirely and the mine behaves exactly as now. A player-following mine with a fuse still chases until the fuse expires, then blows up wherever it has got to.

A test should spawn a mine with a short fuse and no players nearby. After enough fixed steps it should have despawned and spawned an explosion. With the default fuse of 0 it should still be present after the same number of steps. The existing test that reads `isFollowing` through reflection is unaffected, since no names change.

@@ -31,6 +31,12 @@
         /// </summary>
         [SerializeField] private float activationTimer;
         /// <summary>
+        /// Seconds after deployment before the mine detonates on its own. A value of 0 or below
+        /// disables the fuse, so the mine waits for a hit or collision as before.
+        /// </summary>
+        [SerializeField] private float fuseTime;
+        private float fuseRemaining;
+        /// <summary>
         /// Starts true so the hover amplitude ramps up from zero instead of jumping to full height
         /// as the glide ends.
         /// </summary>
@@ -70,6 +76,8 @@
             // Rotation is reset after the heading is read, so later up-axis reads no longer give
             // the launch direction.
             transform.rotation = Quaternion.identity;
+            // Arm the self-destruct fuse for this deployment
+            fuseRemaining = fuseTime;
         }
 
         // Handles each physics update with adjustments for deceleration and follow behavior
@@ -77,6 +85,15 @@
         {
             if (!Object.HasInputAuthority)
                 return;
+
+            // Self-destruct once the fuse runs out, so idle mines do not linger for the whole match
+            if (fuseTime > 0) {
+                fuseRemaining -= Time.deltaTime;
+                if (fuseRemaining <= 0) {
+                    Explode();
+                    return;
+                }
+            }
 
             // Check if there's still initial deceleration time
             if (trueStopTime > 0)
